When the configuration chooser is opened with a group or config name that no longer exists, it quietly selects another entry and leaves no trace. Record a warning that names what was requested, what was available and what got selected, so wrong selections can be diagnosed. Selection behaviour must stay the same.

Both combos are positioned through `i1`, and nothing checks afterwards whether the selected entry is the one that was asked for. Judging by the reset to 0 before the config combo is filled, a name that matches nothing ends up as the first entry. `m_tbCfgCurr` is still given `cfg`, so the box can name one configuration while the combo shows another. The comment there says `Changed` reads false at this point, which only holds when the two agree. Confirming the dialog then probably applies something nobody picked.

I compare each combo's `Text` with the requested value right after `SelectedIndex` is set. The counter `i` could be made to reveal a missing match, but that ties the diagnostic to how the loop counts. Comparing the outcome is simpler and covers any reason for a wrong selection. I use `Trace.TraceWarning` rather than a message box or an exception, because the fallback has to keep working for callers. It is written out with its namespace, so no new using can clash with the existing ones.

Take groups A, B, C and a request for D. Today A is selected and nothing is recorded. With the check, A is still selected, and a warning says D is not one of [A, B, C] and that A is selected instead. A request for B gives B and stays silent. Likewise, a request for `fast` where the combo lands on `slow` now records both names, the keys of the group, and whether `m_without_apply` is on, since in that mode the substitute probably takes effect at once.

The group check sits before the config combo is refilled, so if an unknown group yields no keys and setting the index then throws, the group warning is already out. The warnings need the TRACE symbol in the build, which still has to be checked. A test should attach a trace listener and pin down one warning for an unknown config in a known group, none for a full match, and the same selected entries as before.

@@ -118,6 +118,14 @@
 			// The loop below then clears the combo and fills it again, so the wanted name is
 			// selected at the end.
 			m_GroupsCfg.SelectedIndex =i1;
+			// An unknown grp is replaced by the first group. The selection stands, but it is
+			// reported, because the user sees no sign of it.
+			if (m_GroupsCfg.Text != grp)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ucChooseConfig: group '{0}' is not one of [{1}], '{2}' is selected instead",
+					grp, string.Join(", ", groups), m_GroupsCfg.Text);
+			}
 
 			this.m_ComboCfg.Items.Clear();
 			i=0;
@@ -136,6 +144,15 @@
 			}
 			m_ComboCfg.SelectedText="";
 			m_ComboCfg.SelectedIndex =i1;
+			// An unknown cfg is replaced by the first config, while the current box below still
+			// gets cfg. OK would then apply a config that nobody picked, so this is reported.
+			if (m_ComboCfg.Text != cfg)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ucChooseConfig: config '{0}' is not in group '{1}' with keys [{2}], " +
+					"'{3}' is selected instead (WithoutApply={4})",
+					cfg, grp, string.Join(", ", configs), m_ComboCfg.Text, m_without_apply);
+			}
 
 			// This is set last so that Changed reads false right after Init.
 			this.m_tbCfgCurr.Text = cfg;
